The direct order screen has no protection around the moment an order is submitted. Nothing stops a second tap on OK, a repeated submit from the form, or a late cancel or back press from acting after the order has already been stored in the outbox, and until the host has finished, this can store the order twice or replace the Ok result with a cancel. An exception thrown while storing the order is not handled at all. Submission should happen at most once. The screen should stay locked once it succeeds, and a failure to store the order should be reported while the user gets the form back.

Today the fragment hands every OK tap straight to the form with m_aForm.FormSubmit(false), and the form presumably calls back into FormSubmitted. FormSubmitted validates the order, checks CanSubmitOrder, calls SubmitOrder on the model's outbox, sets the activity result to Ok and calls Activity.Finish(). Nothing records that this has happened. Finish on Android does not tear the screen down on the spot. The toolbar, its OK item and the form stay live until the activity is actually destroyed, so any input that arrives in that window runs the same code again.

Take the plain case of a user who taps OK twice in quick succession, with OutboxSendImmediately set. The first tap stores order A, builds an Intent with A's OID and finishes. The second tap is already queued. If the form is still acceptable, ValidateOrder returns null again, CanSubmitOrder is true again, and SubmitOrder stores a second order B. SetResult is then called once more, this time with B's OID. The outbox now holds two copies of the same banking order, and the caller is only told about one of them. For a banking form this is the most serious weakness in the file.

The OK item does not help either. _Acceptable sets its enabled state from m_aForm.FormAcceptable alone, and FormRevalidated calls _Acceptable whenever the form revalidates. Even if something disabled the item after submission, the next revalidation would switch it back on, because acceptability says nothing about whether the order has already gone out.

The navigation button and back have the opposite problem. ActionBar_NavigationClick calls FormCancelled unconditionally, and BackPressed always returns false, which lets the host's default back handling run. That handling probably ends up in the same cancel path. FormCancelled very likely sets a Canceled result and finishes. A tap on the cancel icon that lands after a successful submission could therefore overwrite the Ok result. The caller would then believe nothing was submitted and would not send the order, although it sits in the outbox.

The last gap is SubmitOrder throwing. There is no try around it, so any exception from storing the order propagates out of the form callback and most likely takes the app down. The user loses the order they just typed. ValidateOrder errors, by contrast, already get a proper alert through BotDialogs.Alert.

I want a single notion of where the fragment stands in its one submission, and I want every input path to consult it. A private enum with Editing, Submitting and Submitted, held in m_nSubmitState and starting at Editing, expresses that better than two booleans. Submitted is final. Submitting covers the call into the outbox. Editing is the only state that accepts input. I considered simply disabling the OK item inside FormSubmitted, but that fixes only one path. It leaves the form's own submit route, cancel, back and revalidation as they are, and revalidation would undo it anyway. A guard flag checked only at the top of FormSubmitted would stop the duplicate, but it would leave the UI looking editable and would not protect the Ok result. The state has to drive both the guards and the visible enabled state.

A small helper, _EnterSubmitState, sets the state, enables the form only in Editing and then calls _Acceptable. _Acceptable itself now enables OK only when the state is Editing and the form is acceptable. A later FormRevalidated can no longer re-enable OK after submission. OnCreateView sets FormEnabled from the state instead of the literal true. A fresh fragment is in Editing, so it behaves as before, and the initial enabled state and the later transitions now come from the same source. The _Acceptable call at the end of OnCreateView already respects the state through the new condition.

FormSubmitted returns at once unless the state is Editing. This catches every route into it, including any submit the form triggers on its own, probably from a keyboard action. Validation and the CanSubmitOrder check keep their order and their outcomes: a ValidateOrder message still becomes the same alert, and a false CanSubmitOrder still leaves the fragment open without a message. Only then does the fragment enter Submitting. SubmitOrder runs inside a try. On an exception, the state goes back to Editing and ex.Message is shown with the same BotDialogs.Alert call and DialogAlertTitle that validation errors use, so the user can correct the form or cancel. A null result also returns to Editing without a message, as it stays open today. A real OutboxOrder moves the state to Submitted, and then the existing Intent, SetResult and Finish run unchanged.

Back to the double tap, under the new code. The first tap goes through Submitting to Submitted, which disables the OK item and the form before Finish. The queued second tap reaches the menu handler, which now calls FormSubmit only in Editing. Even if it did call it, FormSubmitted would return at the first check. SubmitOrder runs once, the outbox holds only A, and the result carries A's OID. Now take the failure case: SubmitOrder throws an exception whose message is "Outbox not writable". Today that escapes the handler. Afterwards the user sees an alert with that text, the form is editable again, and OK is enabled if the form is still acceptable.

Cancel and back follow the same rule. ActionBar_NavigationClick returns without calling FormCancelled unless the state is Editing. BackPressed returns the comparison m_nSubmitState != SubmitState.Editing, so it still returns false while editing and lets the host act as today. Once a submission has started, it returns true and consumes the press. I am relying on true meaning "handled" in the host's contract, which is the usual meaning and what the existing comment implies by contrast; it is still worth checking in FormActivity.

There are some edge cases. Exceptions from ValidateOrder or CanSubmitOrder are not caught, and their behaviour stays as it is; only the storing step is wrapped, because that step has the recovery story. If SubmitOrder throws after partly writing to the outbox, returning to Editing allows a retry that could store a second copy. I cannot rule that out from this side, but the alternative of locking the screen forever after a failure is worse for the user. Because the fragment runs synchronously on the UI thread, the Submitting state is mostly invisible on screen. It matters because the form or toolbar may raise callbacks while the order is being stored, and those must not reopen the screen.

Setting FormEnabled may itself make the form revalidate and call back into FormRevalidated. That is harmless, since _Acceptable only reads the state and FormAcceptable. The helper uses m_aOKMenuItem through _Acceptable, so it shares the restriction the OnDestroyView comment describes, and I extend that comment. I also update the header comment to describe the one-shot submission. None of this changes ShowOrder or SetParam, so the call from the payments code, ShowOrder(m_aActivity, REQUESTCODE_BANKINGORDER, aForm, aOrder, nOrderType), compiles and behaves the same.

A test should pin down a few cases. Two FormSubmitted calls in a row must call SubmitOrder once and leave OK disabled. A FormRevalidated after success must keep OK disabled. A navigation click or back press after success must not change the Ok result, and BackPressed must return true then. A SubmitOrder that throws must lead to one alert with the exception's message, an enabled form and OK following FormAcceptable. A null result must return to an editable form without an alert.

@@ -2,9 +2,11 @@
  * Edits an order and submits it in one step, with no separate confirmation screen. ShowOrder
  * builds the fragment, passes in the form and the order through SetParam, and hands it to
  * FormActivity. The fragment is shown as a dialog when the caller is itself a FormActivity. The OK
- * item's enabled state follows the form's acceptability through _Acceptable. A successful
+ * item's enabled state follows the form's acceptability through _Acceptable, but only while the
+ * order is still being edited. Submission happens at most once: while the order is handed to the
+ * outbox and after it succeeded, the form, OK, cancel and back are locked. A successful
  * submission finishes the host with Ok, adding an Intent with the order's OID when orders are sent
- * immediately.
+ * immediately. If storing the order throws, the message is shown and the form is editable again.
  */
 using System;
 
@@ -33,6 +35,17 @@
 	ISubmitOrder m_aOrder;
 	OutboxOrderType m_nOrderType;
 
+	// Where the fragment is in its one submission. Only Editing accepts input; Submitting covers
+	// the call into the outbox, and Submitted is final once the order has been stored and the host
+	// is finishing.
+	enum SubmitState
+	{
+	Editing,
+	Submitting,
+	Submitted
+	}
+	SubmitState m_nSubmitState = SubmitState.Editing;
+
 	Toolbar m_aActionBar;
 	IMenuItem m_aOKMenuItem; 
 
@@ -82,7 +95,8 @@
 	// SetParam.
 	m_aForm.FormCreate(this, aFormViewGroup, null);
 
-	m_aForm.FormEnabled = true;
+	// Editable only while no submission has started.
+	m_aForm.FormEnabled = (m_nSubmitState == SubmitState.Editing);
 		
 	// Activity title
 	m_aActionBar.Title = m_aForm.FormTitle;
@@ -103,8 +117,8 @@
 
 	public override void OnDestroyView()
 	{
-	// The handlers are detached and the references cleared. After this, _Acceptable would fail,
-	// because it uses m_aOKMenuItem.
+	// The handlers are detached and the references cleared. After this, _Acceptable and
+	// _EnterSubmitState would fail, because they use m_aOKMenuItem.
 	if (m_aActionBar != null)
 	{
 		m_aActionBar.NavigationClick -= ActionBar_NavigationClick;
@@ -118,9 +132,10 @@
 
 	public override bool BackPressed() 
 	{
-	// Returning false lets the host's default back handling proceed, since this fragment has no
-	// inner mode to step back from.
-	return false;
+	// While a submission runs or after it succeeded, back is consumed so that the host's default
+	// handling cannot cancel. Otherwise returning false lets the host's default back handling
+	// proceed, since this fragment has no inner mode to step back from.
+	return (m_nSubmitState != SubmitState.Editing);
 	}
 
 	public override void FormRevalidated()
@@ -130,6 +145,13 @@
 
 	public override void FormSubmitted()
 	{
+	// Only one submission may run. Once an order is in the outbox, a late tap or a repeated
+	// submit from the form must not store it a second time.
+	if (m_nSubmitState != SubmitState.Editing)
+	{
+		return;
+	}
+
 	// A non-null string from ValidateOrder is an error message. It is shown in an alert and
 	// nothing is submitted.
 	string sError = m_aOrder.ValidateOrder(m_nOrderType);
@@ -138,28 +160,57 @@
 		BotDialogs.Alert(Activity, sError, Android.Resource.String.DialogAlertTitle);
 		return;
 	}
-	if (m_aOrder.CanSubmitOrder(m_nOrderType))
-	{
-		OutboxOrder aSubmittedOrder = m_aOrder.SubmitOrder(ModelSession.Singleton.Model.Outbox, m_nOrderType);
-		// If SubmitOrder returns null, or CanSubmitOrder was false, the fragment stays open and
-		// shows no message.
-		if (aSubmittedOrder != null)
-		{
-		Intent aResult = null;
-		if (ModelSession.Singleton.Model.Settings.OutboxSendImmediately)
-		{
-			aResult = new Intent(OrderFragment.INTENT_SENDORDER);
-			aResult.PutExtra(OrderFragment.INTENTEXTRA_SENDORDER_OID, aSubmittedOrder.OID.ToString());
-		}
-
-		Activity.SetResult(Result.Ok, aResult);
-		Activity.Finish();
-		}
-	}
+	// If CanSubmitOrder is false, the fragment stays open for editing and shows no message.
+	if (!m_aOrder.CanSubmitOrder(m_nOrderType))
+	{
+		return;
+	}
+
+	_EnterSubmitState(SubmitState.Submitting);
+
+	OutboxOrder aSubmittedOrder;
+	try
+	{
+		aSubmittedOrder = m_aOrder.SubmitOrder(ModelSession.Singleton.Model.Outbox, m_nOrderType);
+	}
+	catch (Exception ex)
+	{
+		// The order could not be stored. The message is shown and the form is handed back so
+		// that the user can correct it or cancel.
+		_EnterSubmitState(SubmitState.Editing);
+		BotDialogs.Alert(Activity, ex.Message, Android.Resource.String.DialogAlertTitle);
+		return;
+	}
+	// If SubmitOrder returns null, the fragment returns to editing and shows no message.
+	if (aSubmittedOrder == null)
+	{
+		_EnterSubmitState(SubmitState.Editing);
+		return;
+	}
+
+	// From here on the order exists in the outbox. The screen stays locked until the host has
+	// finished, and cancelling can no longer replace the Ok result.
+	_EnterSubmitState(SubmitState.Submitted);
+
+	Intent aResult = null;
+	if (ModelSession.Singleton.Model.Settings.OutboxSendImmediately)
+	{
+		aResult = new Intent(OrderFragment.INTENT_SENDORDER);
+		aResult.PutExtra(OrderFragment.INTENTEXTRA_SENDORDER_OID, aSubmittedOrder.OID.ToString());
+	}
+
+	Activity.SetResult(Result.Ok, aResult);
+	Activity.Finish();
 	}
 
 	private void ActionBar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e) 
 	{
+	// Cancelling is refused once a submission has started, so that a late tap cannot replace the
+	// Ok result of an order that is already in the outbox.
+	if (m_nSubmitState != SubmitState.Editing)
+	{
+		return;
+	}
 	FormCancelled();
 	}
 
@@ -171,16 +222,30 @@
 	{
 	case ActionBarItemId.OK:
 	{
-		// OK submits through the form rather than calling the order directly.
+		// OK submits through the form rather than calling the order directly. It is ignored once a
+		// submission has started, even if the tap was queued before the item was disabled.
+		if (m_nSubmitState == SubmitState.Editing)
+		{
 		m_aForm.FormSubmit(false);
+		}
 	}
 	break;
 	}
 	}
 
+	private void _EnterSubmitState(SubmitState nState)
+	{
+	m_nSubmitState = nState;
+	// The form takes input only while editing. The OK item follows both the state and the form's
+	// acceptability.
+	m_aForm.FormEnabled = (nState == SubmitState.Editing);
+	_Acceptable();
+	}
+
 	private void _Acceptable()
 	{
-	m_aOKMenuItem.SetEnabled(m_aForm.FormAcceptable);
+	// A revalidation after submission has started must not enable OK again.
+	m_aOKMenuItem.SetEnabled(m_nSubmitState == SubmitState.Editing && m_aForm.FormAcceptable);
 	}
 } // class
 } // namespace
